The rule tests check a run's result in two unrelated ways. Runs with small codes only compare the exit code, and runs whose code is over 255 only look for the "done(N)" text in the output. So nothing pins the rule the tests describe: the host keeps the low 8 bits of the code as the exit code, and the log keeps the full code. A run could exit with one code and log another and still pass. Every checked run should have its full code confirmed both ways, and a run that logs no done line should fail.

The tests in this class drive a stub machine and read results in two styles. Most cases wrap the run in an equality check, such as Assert.Equal(8, machine.Run("-backup")), and trust the exit code alone. The three cases whose code is too large for an 8-bit exit code do something else. The stuck writer case, the server backup with an old Defender and the -startsvc case call Run, throw the return value away, and then use Assert.Contains to look for "done(3010)", "done(1001)" or "done(36)" in machine.Output.

The header comment and the class summary both state the rule these tests rest on. Exit codes keep 8 bits on this host, so a larger code is read from the done(N) line. Yet no test ties the two readings together. For the stuck backup, the current check passes as long as "done(3010)" appears anywhere in the output, whatever the process exits with. The exit code should be 3010 & 0xFF, which is 194. For the server backup it should be 1001 & 0xFF, which is 233. Neither value is ever looked at. The reverse gap also exists. The small-code cases would still pass if the program exited 8 but logged done(2), or logged no done line at all.

I want one helper that runs a command and returns the full code of the run. Inside it, the helper reads the done(N) line and asserts that the exit code equals the low 8 bits of that code. Every call site then states the full code it expects. Both readings get checked without each test spelling out the masking. I'll call it Ends(machine, args), because the tests already talk about a run "ending" with a code, as in "-status ends with 160" and "the run ends done(36)". A second small function, Done(output), pulls the code out of the output. That keeps the regular expression in one place, like the existing Flags helper, which already parses a line of output with Regex.

I could keep the split and add a separate Assert.Equal(194, ...) next to each Assert.Contains. That writes the masking out by hand three times and still leaves every small-code case unchecked against the log. Putting both checks into a single helper means every converted call gets the stronger check. It also means a future test cannot check one side and forget the other.

Done uses Regex.Matches on done\((\d+)\) and takes the last match, not the first. Output probably holds only the latest run, since the -startsvc case reuses one machine for two runs and checks Output after each. Taking the last match keeps the helper right even if Output ever holds more than one run. With the old Contains check, a second -startsvc run could have passed on the first run's done(36) line if output accumulated. Reading the last line closes that. Before reading, Done asserts that at least one match exists with Assert.NotEmpty on the MatchCollection. A run that writes no done line then fails with a clear message, not an index error.

Ends asserts Assert.Equal(code & 0xFF, exit), with the expected value first, as xUnit orders it, and returns the code. Each call site then reads Assert.Equal(3010, Ends(stuck, "-backup")), which states the full code directly. For a small code such as 8, the mask changes nothing, so 8 & 0xFF equals 8. The helper then only adds the check that the log agrees with the exit code.

The -startsvc case needs care. There the code 36 is already truncated before the program sees it. Its comment says sc exits with 1060 and the host keeps the low 8 bits, so the run ends done(36). The full code the program logs is therefore 36, and it exits 36. So the expectation stays 1060 & 0xFF, and the helper's own mask is a no-op on it. The comment gains "and exits with 36" so it states both readings. Both runs in that test become Assert.Equal(1060 & 0xFF, Ends(machine, "-startsvc")). The second run still proves that a later service that starts does not hide the failure.

The precheck case relies on the same rule. -precheckonly exits with the sum of its flags. The sums in the file are 52 and 66, and the lone PowerShell flag is 1, all under 256. Ends should give the same numbers, provided the precheck also writes its done line, which it probably does like every other run. Routing those runs through Ends adds the log check without changing the expected sums. The same goes for the PowerShell case, where -status ends with 160 and -precheckonly with 1. It also covers the policy case ending with 161, the off-by-default backup ending with 8, and the restore point cases ending with 8, 2 and 0.

The server case keeps its Assert.Null on wsb/backups and its comment about no backup set being listed. I only reword the first half of that comment, because the code is now both read from done(1001) and checked against the exit code 233. The later -restore, -delete and -restorepointcheck runs on that machine go through Ends with their expected values of 2, 2 and 8 unchanged.

The stuck writer comment currently says the code is read from done(3010), "not from the exit code". After the change the exit code is read too. It must equal 194, the low byte. So that phrase becomes a statement of what the exit code keeps. Otherwise the comment would contradict the assertion beneath it. The rest of that test stays as it is: the check that no restore point was made, and the check that Winmgmt is Auto Running again.

The file header and the class summary both describe codes above 255 as read from the done line. That is still true, but it now undersells what the suite checks. I extend both to say that every run's full code comes from its done line and must match the exit code's low 8 bits. I leave alone the SystemDriveUnder60PercentFreeIsLowFreeSpace case, which ignores the -enable runs' codes on purpose and only reads the flags line. I also leave the LogSettingsTests class alone. It lives in a separate class, already checks done(0) in the log file itself, and Ends is private to RuleTests.

No check is loosened. Each former Assert.Equal on an exit code becomes an Assert.Equal on the full code plus an inner equality on the exit code, which is strictly more. Each former Assert.Contains on a done line becomes an exact equality on the last done line plus the exit code check. A program that logged "done(3010)" but exited 0 passes today and fails under the new case. So does one that exited 8 for a backup with System Restore off but logged done(2).

The helper adds no new dependency. Regex and MatchCollection come from System.Text.RegularExpressions, which the file already imports for Flags. int.Parse is in the base library, and Assert.NotEmpty is part of the xUnit API the file already uses. The StubMachine members it touches, Run and Output, are already called the same way throughout the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the error paths and flags of ElteRio on desktop and server machines: the Return codes,
  * the bit sums that -precheckonly exits with, the LowFreeSpace bit read from the binary
- * SystemRestoreFlags line, and codes above 255 read from the done(N) line. Most tests also look at
+ * SystemRestoreFlags line, and the full code of each run read from its done(N) line and checked
+ * against the exit code, which keeps only the low 8 bits of codes above 255. Most tests also look at
  * the machine's files after a failing command, to show that nothing was made. LogSettingsTests
  * rewrites the program's config file, so its collection is not run in parallel with others.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The rules and error paths that the jobs rest on. Exit codes keep 8 bits on this host, so a
-    /// larger code is read from the log's done(N) line. A precheck answers the sum of its
-    /// PrecheckErrorFlags.
+    /// run's full code is read from the log's done(N) line, and its exit code must match that
+    /// code's low 8 bits. A precheck answers the sum of its PrecheckErrorFlags.
     /// </summary>
     public class RuleTests
     {
@@ -35,6 +36,29 @@
         /// </summary>
         private static bool HasRestorePoints(StubMachine machine) => Directory.Exists(Path.Combine(machine.Folder, "restorepoints"));
 
+        /// <summary>
+        /// Runs args and returns the full code of the run's done(N) line, after checking that the
+        /// exit code is that code's low 8 bits, as this host keeps them.
+        /// </summary>
+        private static int Ends(StubMachine machine, string args)
+        {
+            int exit = machine.Run(args);
+            int code = Done(machine.Output);
+            Assert.Equal(code & 0xFF, exit);
+            return code;
+        }
+
+        /// <summary>
+        /// The code in the last done(N) line of output, so an earlier run's line cannot answer for
+        /// the latest one; a run without a done line fails the test.
+        /// </summary>
+        private static int Done(string output)
+        {
+            MatchCollection matches = Regex.Matches(output, @"done\((\d+)\)");
+            Assert.NotEmpty(matches);
+            return int.Parse(matches[matches.Count - 1].Groups[1].Value);
+        }
+
         [Fact]
         public void PolicyEndsBackupBeforeAnythingIsMade()
         {
@@ -42,7 +66,7 @@
             machine.Write(RPSessionInterval, On);
             machine.Write(PolicyKey + "/DisableSR", On);
             // The policy wins even though RPSessionInterval is On.
-            Assert.Equal(SystemRestoreDisabled, machine.Run("-backup"));
+            Assert.Equal(SystemRestoreDisabled, Ends(machine, "-backup"));
             Assert.False(HasRestorePoints(machine));
         }
 
@@ -53,8 +77,8 @@
             machine.Delete("registry/HKEY_LOCAL_MACHINE/SOFTWARE/Microsoft/PowerShell");
             // Without the PowerShell key -status ends with 160, while -precheckonly only adds flag
             // 1, which is the whole sum here.
-            Assert.Equal(InvalidArgument, machine.Run("-status"));
-            Assert.Equal(1, machine.Run("-precheckonly"));
+            Assert.Equal(InvalidArgument, Ends(machine, "-status"));
+            Assert.Equal(1, Ends(machine, "-precheckonly"));
         }
 
         [Fact]
@@ -68,13 +92,13 @@
             // The four writes on the desktop give three bits, 4 | 16 | 32 = 52; on the server a
             // removed backup feature and an old Defender give 2 | 64 = 66.
             Assert.Equal(4 | 16 | 32,
-                desktop.Run("-precheckonly"));
+                Ends(desktop, "-precheckonly"));
 
             using var server = new StubMachine(server: true);
             server.Write("features/Windows-Server-Backup", "Removed");
             server.Write("defender", "4.18.2105.4");
             Assert.Equal(2 | 64,
-                server.Run("-precheckonly"));
+                Ends(server, "-precheckonly"));
         }
 
         [Fact]
@@ -105,7 +129,7 @@
             using var recovered = new StubMachine();
             recovered.Write(RPSessionInterval, On);
             recovered.Write("writers", SystemWriterFailed);
-            Assert.Equal(0, recovered.Run("-backup"));
+            Assert.Equal(0, Ends(recovered, "-backup"));
             // The failed writer is brought back to Stable and the backup then goes on to make its
             // point.
             Assert.Equal("System Writer|CryptSvc|[1] Stable|No error", recovered.Read("writers"));
@@ -115,10 +139,9 @@
             stuck.Write(RPSessionInterval, On);
             stuck.Write("writers", SystemWriterFailed);
             // With CryptSvc Disabled the writer stays failed; 3010 is over 255, so it is read from
-            // done(3010), not from the exit code.
+            // done(3010), and the exit code keeps only 3010 & 0xFF = 194.
             stuck.Write("services/CryptSvc", "Disabled Running");
-            stuck.Run("-backup");
-            Assert.Contains("done(3010)", stuck.Output);
+            Assert.Equal(3010, Ends(stuck, "-backup"));
             Assert.False(HasRestorePoints(stuck));
             // The services stopped for the restart are started again, though one of them failed.
             Assert.Equal("Auto Running", stuck.Read("services/Winmgmt"));
@@ -130,7 +153,7 @@
             using var machine = new StubMachine();
             // No RPSessionInterval is written, so System Restore is off, as the status test shows
             // by default.
-            Assert.Equal(8, machine.Run("-backup"));
+            Assert.Equal(8, Ends(machine, "-backup"));
             Assert.False(HasRestorePoints(machine));
         }
 
@@ -140,12 +163,12 @@
             using var machine = new StubMachine();
             // An empty store is an error for the check (8) and for restore (2) but not for delete
             // (0).
-            Assert.Equal(8, machine.Run("-restorepointcheck"));
-            Assert.Equal(2, machine.Run("-restore"));
-            Assert.Equal(0, machine.Run("-delete"));
+            Assert.Equal(8, Ends(machine, "-restorepointcheck"));
+            Assert.Equal(2, Ends(machine, "-restore"));
+            Assert.Equal(0, Ends(machine, "-delete"));
 
             machine.RestorePoint(1, DateTime.Now.AddHours(-25));
-            Assert.Equal(8, machine.Run("-restorepointcheck"));
+            Assert.Equal(8, Ends(machine, "-restorepointcheck"));
         }
 
         [Fact]
@@ -153,19 +176,18 @@
         {
             using var machine = new StubMachine(server: true);
             machine.Write("defender", "4.18.2105.4");
-            machine.Run("-backup");
-            // 1001 is over 255, so it is read from done(1001); no backup set was listed in
-            // wsb/backups.
-            Assert.Contains("done(1001)", machine.Output);
+            // 1001 is over 255, so it is read from done(1001) and the exit code keeps only
+            // 1001 & 0xFF = 233; no backup set was listed in wsb/backups.
+            Assert.Equal(1001, Ends(machine, "-backup"));
             Assert.Null(machine.Read("wsb/backups"));
 
-            Assert.Equal(2, machine.Run("-restore"));
-            Assert.Equal(2, machine.Run("-delete"));
+            Assert.Equal(2, Ends(machine, "-restore"));
+            Assert.Equal(2, Ends(machine, "-delete"));
 
             // A server backup 25 hours old fails the check with 8, as an old point does on the
             // desktop.
             machine.BackupSets(DateTime.Now.AddHours(-25));
-            Assert.Equal(8, machine.Run("-restorepointcheck"));
+            Assert.Equal(8, Ends(machine, "-restorepointcheck"));
         }
 
         [Fact]
@@ -173,16 +195,14 @@
         {
             using var machine = new StubMachine();
             machine.Delete("services/swprv");
-            // 1060 & 0xFF = 36, so the run ends done(36).
-            machine.Run("-startsvc");
+            // 1060 & 0xFF = 36, so the run ends done(36) and exits with 36.
             // sc exits with Windows's 1060, of which this host keeps the low 8 bits.
-            Assert.Contains($"done({1060 & 0xFF})", machine.Output);
+            Assert.Equal(1060 & 0xFF, Ends(machine, "-startsvc"));
 
             // A later service that starts does not hide the failure.
             machine.Write("services/swprv", "Manual Stopped");
             machine.Delete("services/VSS");
-            machine.Run("-startsvc");
-            Assert.Contains($"done({1060 & 0xFF})", machine.Output);
+            Assert.Equal(1060 & 0xFF, Ends(machine, "-startsvc"));
         }
     }
 }
